The ISS channel owns exactly one target, but Acquire and Unacquire also accept targets that belong to something else. Such a target is never started or released, yet the call reports success whenever the target's Handle already has the expected value. A caller that mixes up targets is told the simulator target is ready, or released, when nothing has happened to it. Both calls should refuse any target other than the channel's own, including a missing one, with an error that says the channel does not own it. Behaviour for the channel's own target must stay as it is.

Acquire and Unacquire both use the comparison of target with m_device only to decide whether to do the work. When the comparison fails, they skip the work and carry on to the Handle check. That check reads the Handle of whatever target came in, so for a foreign target it judges a state that this channel had no part in producing. The existing comment in Acquire even states that another target passes if its Handle already equals 1.

The result is a false success in both directions. Suppose a caller passes a target from another channel whose Handle is 1. Today Acquire skips Initialize and Startup, finds that the Handle equals VALID_HANDLE and returns CyErr.Ok, while m_device has not been started. With the ownership check first, the same call returns an error saying that the channel cannot acquire a target that it does not own, and neither target is touched.

Unacquire has the mirror case. A foreign target that was never acquired probably reports -1, and for that value the present code skips UnInitialize and returns CyErr.Ok. If the caller meant to release the simulator target, m_device is still held, and ResetDevices, which requires the released handle, goes on refusing. The error then appears one step away from the mistake. Under the new check the Unacquire call itself fails, with a text that names the real problem.

I considered keeping the structure and only making the final check stricter, for example by testing m_device.Handle instead of target.Handle. That is still wrong: if the own target happens to be acquired already, a foreign target would again get CyErr.Ok. Ignoring the argument and always driving m_device would hide the caller's mistake and start a target that nobody asked for. Ownership is the actual precondition, so it belongs at the top of each method as an early return.

Both methods need the same kind of message, so I put it in one small private helper, ForeignTargetError, which takes the verb for the operation and fills in the channel's name through IBrinoVexChannel.Name. It returns a CyErr like the other failures here, because callers of these methods already have to deal with that type. Throwing an exception would give them a second failure path for what is an ordinary refusal. The comparison stays a comparison against m_device, only inverted, so the own target is recognised exactly as before.

Two other inputs change as well. A foreign target with some other Handle, say 5, already fails today, but with "Invalid handle" from Acquire or "Unable to release handle" from Unacquire. Both texts suggest that this channel tried something and it went wrong, and the ownership message replaces them. A null target currently fails the comparison and then throws a NullReferenceException when its Handle is read. Since null is not m_device, it now gets the same returned error without a separate test. Code that matches on the old texts for foreign targets would notice the difference, which I think is unlikely but should be checked.

For the own target nothing moves. Acquire still calls Initialize with VALID_HANDLE, then Startup, and then requires the Handle to be 1. Unacquire still calls UnInitialize and then requires -1. I deliberately leave a repeated Acquire alone, so it still runs Initialize and Startup again, because a debugger may rely on that to restart the simulator. The comments that describe the comparison and the Handle checks have to mention the refusal, otherwise they would describe the old leniency.

A test should use a stub ICyUsableTarget that records its calls. With its Handle at 1, Acquire must return an error, and with its Handle at -1, Unacquire must do the same. In both cases the stub must have seen no Initialize, Startup or UnInitialize call, and the channel's own target must keep the Handle it had. Null should produce an error from both methods rather than an exception. A last case should acquire and release the channel's own target and expect CyErr.Ok each time.

@@ -2,9 +2,9 @@
  * Presents a channel for debugging on the ISS that owns exactly one target, created in the
  * constructor and handed out by Targets. Most interface members return fixed answers: the channel
  * reports itself as always acquired, and configuration, enumeration and port calls succeed without
- * doing anything. The real state change happens in Acquire and Unacquire. They drive the own
- * target through Initialize/Startup and UnInitialize, then check success by comparing its Handle
- * with 1 and -1. ResetDevices then requires the released handle.
+ * doing anything. The real state change happens in Acquire and Unacquire. They refuse every target
+ * but the own one, drive that one through Initialize/Startup and UnInitialize, then check success
+ * by comparing its Handle with 1 and -1. ResetDevices then requires the released handle.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport;
@@ -22,8 +22,9 @@
         private const string PATH_IDENTIFIER = ":0";
 
         /// <summary>
-        /// The single target of this channel; it receives this channel in its constructor and is
-        /// compared by reference in Acquire and Unacquire.
+        /// The single target of this channel; it receives this channel in its constructor. Acquire
+        /// and Unacquire compare their argument with it by reference and return an error for any
+        /// other target.
         /// </summary>
         private readonly CyIssTarget m_device;
 
@@ -176,15 +177,25 @@
         /// </summary>
         private const long VALID_HANDLE = 1;
         private const long RELEASED_HANDLE = -1;
+        /// <summary>
+        /// Builds the error for a target that is not the one owned by this channel.
+        /// </summary>
+        /// <param name="operation">Verb for the refused operation, used in the message.</param>
+        private CyErr ForeignTargetError(string operation)
+        {
+            return new CyErr(string.Format("Channel '{0}' cannot {1} a target that it does not own.",
+                ((IBrinoVexChannel)this).Name, operation));
+        }
         CyErr IBrinoVexChannel.Acquire(ICyUsableTarget target)
         {
-            // Only the channel's own target is initialized with handle 1 and started. Any other
-            // target is left untouched and passes only if its Handle already equals 1.
-            if (target == m_device)
-            {
-                target.Initialize(VALID_HANDLE);
-                target.Startup();
-            }
+            // The Handle of a foreign target says nothing about this channel, so such a target is
+            // refused untouched, even if its Handle already equals 1.
+            if (target != m_device)
+            {
+                return ForeignTargetError("acquire");
+            }
+            target.Initialize(VALID_HANDLE);
+            target.Startup();
             if (target.Handle != VALID_HANDLE)
             {
                 return new CyErr("Invalid handle");
@@ -193,12 +204,14 @@
         }
         CyErr IBrinoVexChannel.Unacquire(ICyUsableTarget target)
         {
-            // Only the own target is uninitialized; the check below expects UnInitialize to leave
-            // its Handle at -1 and returns an error otherwise.
-            if (target == m_device)
-            {
-                target.UnInitialize();
-            }
+            // A foreign target is refused untouched, even if its Handle is already -1.
+            if (target != m_device)
+            {
+                return ForeignTargetError("release");
+            }
+            // The check below expects UnInitialize to leave the Handle at -1 and returns an error
+            // otherwise.
+            target.UnInitialize();
             if (target.Handle != RELEASED_HANDLE)
             {
                 return new CyErr("Unable to release handle");
